The table layout wrapper used by the PDF export carries more ceremony than its job needs. The rule for turning an incoming cell range into the layout's own range is written out twice but explained only once. Disposal runs through a two-step pattern with a branch that can never be taken, and eight plain pass-through properties take four lines each. Please simplify the class so that each rule is stated once and the members that do real work stand out. Results, exceptions, disposal behaviour and the public surface must stay exactly as they are.

This class is an adapter: nearly every member hands a question to the wrapped layout and returns the answer. Only a few members do anything of their own, namely the two that accept an IEltenoCellRange, CreateCellRange, and Dispose. Those are the ones a reader needs to find quickly, and today they sit among code whose shape suggests more logic than there is. I want the source to reflect how little happens here, without changing what any caller receives.

The first real duplication is the conversion of the incoming range. GetCellsBounds and GetCells both contain the expression that reads cellRange.CellRange and casts it to the concrete CellRange type. The important fact about it, that a foreign object in that property ends in an InvalidCastException, is written only in GetCellsBounds. Somebody reading GetCells sees the same cast with no warning. If the rule ever changes, two places have to change together, and nothing ties them to each other.

I put the cast in one private static method, UnwrapCellRange, and let both members call it. The comment about the exception moves with it, so it now covers both uses. Static is right because the conversion depends only on its argument and never on the wrapped layout. I place it directly after GetCells, next to the two members that need it, instead of at the bottom of the class, where it would be mixed up with disposal.

I considered making the conversion more forgiving, for example an as cast or a check with a custom message. That would alter what a caller sees when the range is wrong, and this is a simplification, not a new contract. The helper therefore performs the same direct cast. Evaluation order does not move either: in both versions the argument is computed before the layout method is invoked, so a bad range still fails before the layout is asked anything.

Take a range whose CellRange property holds a string such as "A1". Under the present code, GetCellsBounds throws InvalidCastException at the cast, and GetCells does the same in its foreach header. With the helper, both still throw InvalidCastException, only one stack frame deeper. With a genuine CellRange, the same object reaches the layout in both versions, so the bounds and the cells are whatever the layout answers today.

The loop in GetCells looks like a candidate for a Select followed by ToList, and I leave it alone on purpose. The foreach declares its element type as TableCell, and C# lets such a declaration convert elements when the sequence is typed more loosely. The exact return type of the layout's GetCells still has to be checked before a query could replace it safely. The loop is short and its comments explain the list, so only the range expression in its header changes.

The second piece of needless structure is disposal. The public Dispose does nothing except call Dispose(true), and the private overload wraps its whole body in a test of that flag. The existing comments say it themselves: the class is sealed, has no finalizer, and the false branch does nothing because the only call passes true. The two-method pattern exists for inheritance and finalization, and neither applies here.

So I fold the body into the public method and drop the flag. What remains is the useful part: look at the layout as an IDisposable, dispose it if that succeeds, then clear the field. I also rename the local from info to disposableLayout, since info says nothing about what it holds. The region around the pair goes too, because a region around a single short method only hides it. The summary, which merely repeats the word Dispose, now says what happens to the layout.

The order inside Dispose matters and I keep it. The field is cleared only after the layout's own Dispose has returned, so if that call throws, the reference is still held, just as it is today. For the normal path, take a disposable layout and two calls in a row. Today the first call disposes the layout and sets the field to null, and the second casts null, gets null and skips the disposal. The folded method goes through the same steps, so the layout is disposed once.

The third change concerns the eight properties from FrozenRowCount to Height. Each is a single return statement spread over a header, two braces and an accessor. I put each on one line, which keeps the documentation marker above it and makes the list readable as a table of forwarded values. With a layout that reports 2 frozen rows and a height of 1200, FrozenRowCount returns 2 and Height returns 1200 before and after. Height also stays a long while the others stay int.

Expression-bodied properties would be shorter still. I avoid them because the code around these members uses the classic accessor form throughout, and whether every build of this project accepts the newer syntax would still have to be checked. A one-line property with an explicit get accessor compiles with any version of the language and keeps the accessor text exactly as it is written now. The gain in readability is nearly the same, without raising a question about the toolchain.

I also thought about removing the properties' repetition altogether, for instance by exposing the layout itself. That would defeat the wrapper, whose point is to offer IEltenoTableLayout to the export. Each property has to exist as a member of the class, so forwarding is necessary and only its layout on the page can shrink. In the same spirit, GetCellsBounds now reaches the field through this, as the neighbouring members do. That is purely a matter of consistency and has no effect at run time.

Nothing outside the class should need to follow. Other wrappers in the PDF export, such as the ones for cross tables and summary tables, build this one by passing the result of CreateLayout() to its constructor, and the constructor is not touched. Every public member keeps its name, signature and return type. The method that disappears is private, so no caller can depend on it, and the new helper is private as well.

The behaviour worth pinning in a test is mostly about the two rules. One case should pass a range wrapping a real CellRange to both range members and confirm that the layout receives that same range. Another should pass a range holding an unrelated object and expect InvalidCastException from each. For disposal, a fake disposable layout should count exactly one Dispose call after the wrapper is disposed twice, and a layout that is not disposable should let Dispose finish quietly. A small check that each property forwards its own value would catch a slip among the eight, where mixing up Width and FrozenColumnsWidth would still compile.

@@ -35,59 +35,33 @@
         }
 
         /// <inheritdoc />
-        public int FrozenRowCount
-        {
-            get { return this.tableLayout.FrozenRowCount; }
-        }
+        public int FrozenRowCount { get { return this.tableLayout.FrozenRowCount; } }
 
         /// <inheritdoc />
-        public int FrozenColumnCount
-        {
-            get { return this.tableLayout.FrozenColumnCount; }
-        }
+        public int FrozenColumnCount { get { return this.tableLayout.FrozenColumnCount; } }
 
         /// <inheritdoc />
-        public int FrozenRowsHeight
-        {
-            get { return this.tableLayout.FrozenRowsHeight; }
-        }
+        public int FrozenRowsHeight { get { return this.tableLayout.FrozenRowsHeight; } }
 
         /// <inheritdoc />
-        public int FrozenColumnsWidth
-        {
-            get { return this.tableLayout.FrozenColumnsWidth; }
-        }
+        public int FrozenColumnsWidth { get { return this.tableLayout.FrozenColumnsWidth; } }
 
         /// <inheritdoc />
-        public int RowCount
-        {
-            get { return this.tableLayout.RowCount; }
-        }
+        public int RowCount { get { return this.tableLayout.RowCount; } }
 
         /// <inheritdoc />
-        public int ColumnCount
-        {
-            get { return this.tableLayout.ColumnCount; }
-        }
+        public int ColumnCount { get { return this.tableLayout.ColumnCount; } }
 
         /// <inheritdoc />
-        public int Width
-        {
-            get { return this.tableLayout.Width; }
-        }
+        public int Width { get { return this.tableLayout.Width; } }
 
         /// <inheritdoc />
-        public long Height
-        {
-            get { return this.tableLayout.Height; }
-        }
+        public long Height { get { return this.tableLayout.Height; } }
 
         /// <inheritdoc />
         public PixelRectangle GetCellsBounds(IEltenoCellRange cellRange)
         {
-            // The range's CellRange object must really be a CellRange; otherwise the cast throws
-            // InvalidCastException.
-            return tableLayout.GetCellsBounds((CellRange)cellRange.CellRange);
+            return this.tableLayout.GetCellsBounds(UnwrapCellRange(cellRange));
         }
 
         /// <inheritdoc />
@@ -109,13 +83,25 @@
             // changes and can be enumerated more than once.
             List<IEltenoTableCell> cells = new List<IEltenoTableCell>();
 
-            foreach (TableCell cell in this.tableLayout.GetCells((CellRange)cellRange.CellRange))
+            foreach (TableCell cell in this.tableLayout.GetCells(UnwrapCellRange(cellRange)))
             {
                 // Each cell gets its own new wrapper; wrappers are not reused between calls.
                 cells.Add(new EltenoTableCellWrapper(cell));
             }
 
             return cells;
+        }
+
+        /// <summary>
+        ///     Gets the range that the wrapped layout understands.
+        /// </summary>
+        /// <param name="cellRange">Range handed in by the export.</param>
+        /// <returns>The wrapped <see cref="CellRange" />.</returns>
+        private static CellRange UnwrapCellRange(IEltenoCellRange cellRange)
+        {
+            // The range's CellRange object must really be a CellRange; otherwise the cast throws
+            // InvalidCastException.
+            return (CellRange)cellRange.CellRange;
         }
 
         /// <inheritdoc />
@@ -126,34 +112,20 @@
             return new EltenoCellRangeWrapper(firstRowIndex, firstColumnIndex, lastRowIndex, lastColumnIndex);
         }
 
-        #region IDisposable Support
         /// <summary>
-        /// Dispose
+        ///     Disposes the wrapped layout, if it is disposable, and releases it.
         /// </summary>
         public void Dispose()
         {
-            // Sealed class with no finalizer, so this is the only path into Dispose(bool).
-            Dispose(true);
+            // A layout that is not disposable is simply released without further cleanup.
+            IDisposable disposableLayout = this.tableLayout as IDisposable;
+            if (disposableLayout != null)
+            {
+                disposableLayout.Dispose();
+            }
+
+            // After this, a second Dispose call finds null, skips disposal and does nothing more.
+            this.tableLayout = null;
         }
-
-        private void Dispose(bool disposing)
-        {
-            // The false branch does nothing, because only Dispose() calls this method, always with
-            // true.
-            if (disposing)
-            {
-                // Dispose of wrapped IReadonlyTableLayout
-                IDisposable info = this.tableLayout as IDisposable;
-                // A layout that is not disposable is simply released without further cleanup.
-                if (info != null)
-                {
-                    info.Dispose();
-                }
-                // After this, a second Dispose call casts null, gets null, skips disposal and does
-                // nothing more.
-                this.tableLayout = null;
-            }
-        }
-        #endregion
     }
 }
